Every EDM configuration attribute in this file stores an optional name, where an empty string means "not specified". Nothing here says which name a class, property or method should actually get in the model, so every consumer has to repeat the rule itself. A name of only spaces would be taken as a real name. A class marked as both an entity and a complex type is never noticed. I want one shared, documented way to get a member's EDM name: blank falls back to the member's own name, and conflicting markings fail clearly. Existing attribute usages must keep compiling.

The three named attributes in this file, EdmEntityConfigurationAttribute, EdmComplexConfigurationAttribute and EdmPropertyConfigurationAttribute, each declare their own public string Name with a getter and setter. Each constructor chain stores the name as given. The parameterless constructors pass string.Empty, so an attribute written without arguments carries an empty Name rather than null. That empty value stands for "no name was specified", but nothing in the file turns that into an answer. Whoever builds the model from these attributes has to look the attribute up, check whether Name is blank, and fall back to the member name, once for each of the three attribute types.

That duplication is the real gap, because the file's whole job is to describe how classes and members map onto an EDM model. When each caller applies the fallback itself, the callers can drift apart. One may test for null only, and another may test for an empty string only. A Name of "   " passes both tests and ends up as a name made of spaces. The Name property exists three times with three slightly different doc comments. The entity one even calls its value "the schema name", though the property is described as the entity's name.

I will give the three attributes a common abstract base, EdmNamedConfigurationAttribute, derived from Attribute. It owns the single Name property and the rule for using it. HasName is true only when Name is not null, empty or white space. GetEffectiveName(memberName) returns Name when HasName holds and the given member name otherwise. A static GetEdmName(MemberInfo) does the whole lookup for a class, property or method. It asks Attribute.GetCustomAttributes for any attribute of the base type, with inheritance on. It returns the member's own name when there is none, and the effective name of the single match when there is one. This needs System.Reflection, so that using directive joins the existing using System.

Keeping Name on each derived class and adding a helper beside it would also work, but then a derived Name would hide the base one, or the base would have nothing to read. Moving the property up is the cleaner form. The three derived Name declarations go away, along with their doc comments, and the base documents Name once. The entity class also loses the misleading "schema name" wording.

Moving Name into the base must not break existing usages. Named attribute arguments such as Name = "x" accept any public read-write property, inherited ones included, so they still compile. The constructors still write this.Name = name, which now sets the inherited property. Reflection lookups by the concrete attribute types still find the same instances, because those types and their AttributeUsage declarations stay as they are. The comments inside the constructors say the name is stored as given, and that stays true. The blank check happens only when the name is read through HasName or GetEffectiveName, never when it is stored. Anyone reading Name directly still sees exactly what was written.

HasName has a getter only. On an attribute that means it cannot be used as a named argument, which is what I want, since it is derived from Name. The base declares no AttributeUsage of its own. It is abstract and never applied directly, and each derived class keeps its own targets and AllowMultiple setting.

GetEdmName searches for the base type so that one call serves classes and members alike. The catch is that a class may carry both EdmEntityConfigurationAttribute and EdmComplexConfigurationAttribute. Each is limited to one use per class, but the two limits are independent, so the compiler allows the pair. Silently choosing one would hide a modelling mistake. I will collect the matches into an array and throw InvalidOperationException naming the member when there is more than one. A member cannot carry two EdmPropertyConfigurationAttribute instances, because that attribute does not set AllowMultiple and so defaults to a single use. In practice, then, the exception comes from the entity-plus-complex case.

For a null member, GetEdmName throws ArgumentNullException with the parameter name written as a literal. That keeps to features every C# version has, since I do not know which language version the project targets. GetEffectiveName takes the member name as it is and does not validate it. If a caller passes null there with no configured name, it gets null back, which is simply the fallback it supplied.

Take a property CustomerId marked [EdmPropertyConfiguration]. Today the attribute's Name is "" and the property's name never enters the picture unless the caller brings it in. With the change, GetEdmName on that PropertyInfo returns "CustomerId". With [EdmPropertyConfiguration("customer_id")], Name is "customer_id" before and after, and GetEdmName returns "customer_id". With Name = "   ", a caller that only checks for an empty string uses "   " today, while GetEdmName returns "CustomerId". A property with no attribute at all also resolves to "CustomerId".

Inheritance needs care. The lookup passes true for inherit, and AttributeUsage defaults to Inherited = true. So a class derived from one marked [EdmEntityConfiguration] probably picks up the base class's attribute. With a blank name, the fallback then uses the derived class's own name, because member.Name comes from the member passed in and not from the class that declared the attribute. With an explicit name, the derived class resolves to the same name as its base. That matches what the attribute says, though model builders may want to watch for such collisions. For properties, Attribute.GetCustomAttributes with inherit set also looks through overridden property declarations, which plain MemberInfo.GetCustomAttributes does not.

EdmPropertyIgnoreAttribute stays as it is, and GetEdmName does not consult it. Whether an ignored member is skipped remains a decision for the model builder; naming and exclusion are separate questions. The isTransactionControlField property on EdmPropertyConfigurationAttribute also keeps its name and behaviour. Renaming it would break named arguments in existing usages, and it has nothing to do with names.

Tests should pin several things. GetEffectiveName returns the member name for each blank Name: null, empty and spaces only. It returns the stored value unchanged for a real name, including one with inner spaces. HasName agrees with it in every case. GetEdmName covers an undecorated property, a decorated property with and without a name, and an entity class and a complex class with explicit names. A class carrying both the entity and the complex attribute must raise InvalidOperationException, and a null member must raise ArgumentNullException. One test should also show that Name still reads back exactly as given, whitespace included, so the storage contract stays visible.

Apart from the import and the new base class, only three class declarations change, from Attribute to the new base, plus the three removed Name declarations. Everything else in the file keeps its present form.

@@ -1,13 +1,80 @@
 using System;
+using System.Reflection;
 
 namespace Shared.Data
 {
+    /// <summary>
+    /// Base class for the EDM configuration attributes that carry an optional name, and the
+    /// single place where the name a model element should be given is worked out.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or white-space <see cref="Name" /> means that no name was specified and
+    /// the name of the decorated class, property or method applies.
+    /// </remarks>
+    public abstract class EdmNamedConfigurationAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets the configured name. A blank value means that no name was specified.
+        /// </summary>
+        /// <value>
+        /// The name as given to the attribute; it is not trimmed or otherwise changed.
+        /// </value>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-blank name was specified.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Name); }
+        }
+
+        /// <summary>
+        /// Returns the configured name, or <paramref name="memberName" /> when no name was specified.
+        /// </summary>
+        /// <param name="memberName">The name of the decorated class, property or method.</param>
+        /// <returns>The name to use in the EDM model.</returns>
+        public string GetEffectiveName(string memberName)
+        {
+            return this.HasName ? this.Name : memberName;
+        }
+
+        /// <summary>
+        /// Resolves the EDM name of a class, property or method from its configuration attribute.
+        /// </summary>
+        /// <param name="member">The class, property or method to resolve.</param>
+        /// <returns>
+        /// The configured name when one was specified; otherwise the member's own name, also when
+        /// the member carries no configuration attribute at all.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="member" /> is null.</exception>
+        /// <exception cref="InvalidOperationException">The member carries more than one EDM configuration attribute.</exception>
+        public static string GetEdmName(MemberInfo member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            Attribute[] attributes = Attribute.GetCustomAttributes(member, typeof(EdmNamedConfigurationAttribute), true);
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' carries more than one EDM configuration attribute.", member.Name));
+            }
+
+            return attributes.Length == 0
+                ? member.Name
+                : ((EdmNamedConfigurationAttribute)attributes[0]).GetEffectiveName(member.Name);
+        }
+    }
+
     /// <summary>
     /// Allowed once per class; a second use is a compile error.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 
-    public class EdmEntityConfigurationAttribute : Attribute
+    public class EdmEntityConfigurationAttribute : EdmNamedConfigurationAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EdmEntityConfigurationAttribute" /> class
@@ -28,21 +95,13 @@
             // Stored as given. The parameterless constructor passes an empty string, not null.
             this.Name = name;
         }
-
-        /// <summary>
-        /// Gets or sets the name of the EDM entity.
-        /// </summary>
-        /// <value>
-        /// The schema name.
-        /// </value>
-        public string Name { get; set; }
     }
 
     /// <summary>
     /// Specifies that a class represents a complex type in an Entity Framework model.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class EdmComplexConfigurationAttribute : Attribute
+    public class EdmComplexConfigurationAttribute : EdmNamedConfigurationAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EdmComplexConfigurationAttribute" /> class.
@@ -62,18 +121,13 @@
             // Stored as given. The parameterless constructor passes an empty string, not null.
             this.Name = name;
         }
-
-        /// <summary>
-        /// Gets or sets the name of the complex type.
-        /// </summary>
-        public string Name { get; set; }
     }
 
     /// <summary>
     /// Specifies that an element represents an EDM property in an Entity Framework model.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-    public class EdmPropertyConfigurationAttribute : Attribute
+    public class EdmPropertyConfigurationAttribute : EdmNamedConfigurationAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EdmPropertyConfigurationAttribute" /> class.
@@ -110,14 +164,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the document database property.
-        /// </summary>
-        /// <value>
-        /// The name of the document database property.
-        /// </value>
-        public string Name { get; set; }
-
-        /// <summary>
         /// Whether this property is a transaction control field.
         /// </summary>
         public bool isTransactionControlField { get; set; }
